When a save includes checked lines that have no sections, the user learns about only one of them. The save stops at the first such line and names its id, and the next one appears only after that line is fixed and the save is tried again. By then the save has already begun replacing the terminals' links. We want a save with such lines refused before any existing link is touched, with one message naming every checked line without sections. Sections picked in the popup must still count, and a single faulty line should read as it does today.

The save works through terminals and, for each terminal, through the checked lines. The overview at the top of the page describes the order: one transaction deletes a terminal's existing links and then inserts a link per checked line, with section rows for each link. Whether a line has any sections at all is only discovered in the last of these steps, inside InterfaceInclude_PosDevicexLineDetailsSections, when the rows are about to be written.

That method decides where the sections come from. If the session table "_TABLESECTION" holds a row for the line, it uses that table. Otherwise it lists the line's zone prices, passes the result to GenerateSection and throws when the generated table has no rows. The exception text is the resource "MessageNoSectionSelected" formatted with pLD_ID, so it can carry only the one id the method was called with. That is the cause: the question is asked one line at a time, and the first bad answer ends everything.

Take the checked list ";12;15;20;", where 12 has sections and 15 and 20 have none, neither picked nor in the zone prices. Today the first terminal's links are deleted, line 12 gets its link and sections, and then line 15 throws with a message formatted with 15. Nothing mentions 20. The user repairs 15, saves again, and only then hears about 20. With the check in front, the same list produces one message formatted with "15, 20", and no delete has run.

With ";12;15;" and only 15 lacking sections, the present message is formatted with the decimal 15 and the new one with the text "15". For a plain placeholder these read the same, so the single-line case keeps its wording. The resource text was probably written with one line in mind, so its grammar for several ids is worth a look, but I do not want to touch the resource here. Reusing it also avoids a new key that every language file would need.

The natural place for the check is the start of Interface_SaveTerminalLine, right after the terminal table is read and before the transaction is created. Putting it inside the existing try, after the transaction exists, would leave a transaction that is neither committed nor rolled back unless the error handling changed as well. Returning early, before it is constructed, avoids that question entirely.

I considered letting the present loop run on and collect failures as it goes. That would keep deleting and inserting for work that is already known to be thrown away, and it would meet the same faulty line once per terminal, so the ids would need deduplicating. Sections depend on the line and not on the terminal, so a single pass over the checked lines is enough to answer the question.

The check and the write have to agree on what a line's sections are. If each made its own choice between picked sections and zone prices, they could drift apart, and a line might pass one and fail the other. I therefore want that choice in one method, GetLineSections, which returns the session table when ContainsTableSession says it holds the line and otherwise the table from GenerateSection. The old condition also tested for a null or empty session table, but finding a row for the line already implies both.

Once the source is settled in one place, the two insert loops in InterfaceInclude_PosDevicexLineDetailsSections have no reason to be separate. They add the same six fields, call the same Insert and raise the same error. Both skip rows whose LD_ID differs from the line, which matters for the session table, since it can hold several lines at once. One loop serves both sources, and the method's signature stays as it is, so its call remains valid.

I keep the exception for an empty table in that method. After the new check it should hardly ever fire, but zone prices are read again while writing, and somebody could clear them between the two reads. Silently writing a link with no sections would be worse than stopping. The price of this arrangement is one more zone price read per line that has no picked sections. Handing the tables over from the check would save that read, but it would mean changing the method's parameters or keeping state on the page, and I do not think that is worth it.

The checked ids are now needed twice, and the parsing strips the outer ';' before splitting. I move that into GetCheckedLineIds with the same Substring and Split, so ";12;15;" still gives "12" and "15". The stored form in the session does not change. When the session value is null, it returns an empty array, which the check needs because it runs before the save has tested for null.

With no checked line, the check finds nothing missing and returns true, so the save goes on to the handling it has now for that case. Likewise, the check is skipped when there are no terminals, so that situation keeps its current outcome even if some checked line happens to lack sections. A refusal changes neither the session nor the view state, so the user's terminals, ticks and picked sections are still there for the next attempt.

The check also needs its own error handling, because it runs ahead of the try in the save. A failing zone price read or an id that does not convert ends in an alert with the exception's message, and the method returns false so the save does not start. I stop at the first such exception and do not carry on to the remaining lines, since a failed read says nothing about whether the line has sections, and listing it as missing would mislead.

A test should pin down the mixed list first: ";12;15;20;" with two faulty lines gives one alert containing "15, 20" in the order of the stored list, and no delete or insert is called. A second case should have only line 15 at fault and expect the same text as now. A third should give line 15 rows in "_TABLESECTION" and no zone price sections, and expect the save to go through with exactly those rows.

It is also worth testing that a session table with rows only for line 12 does not make line 15 count as having sections, and that a valid save from either source writes the same six fields per section row as before. The overview comment at the top describes the save as starting with the transaction, so it has to mention the refusal too. The remaining behaviour, including the order of deletes and inserts for a save that passes the check, stays as it is.

@@ -3,7 +3,8 @@
  * sections, to the database. The chosen terminals are read from session key "_TerminalValue" as
  * "code:description" pairs joined by '|' and are kept in view state as the table "_TERMINALS". The
  * paged line grid records its checked line ids in session key "_TABLEITEMCHECKEDPREVIOUS" as
- * ";id;id;", so a selection survives page changes. On save, one transaction deletes each
+ * ";id;id;", so a selection survives page changes. A save is refused, naming every line at
+ * fault, when a checked line has no sections. Otherwise one transaction deletes each
  * terminal's existing line links and then inserts a link per checked line. For each link it
  * inserts the section rows from session "_TABLESECTION", or rows built from the line's zone
  * prices.
@@ -433,6 +434,13 @@
                 // string.
                 DataTable lTable                = (DataTable)this.ViewState["_TERMINALS"];
 
+                // Checked before the transaction is created, so lines without sections are
+                // reported while the terminals' existing links are still untouched.
+                if (lTable != null && lTable.Rows.Count > 0 && !VerifyLineSections())
+                {
+                    return;
+                }
+
                 decimal lPD_CODE                = 0;
                 decimal lLD_ID                  = 0;
                 decimal lReturnID               = 0;
@@ -476,10 +484,7 @@
 
                                 if (Session["_TABLEITEMCHECKEDPREVIOUS"] != null)
                                 {                                
-                                    // Strips the leading and trailing ';' before splitting, so
-                                    // ";12;15;" gives the ids 12 and 15.
-                                    string lItemPrevious = Session["_TABLEITEMCHECKEDPREVIOUS"].ToString().Substring(1, Session["_TABLEITEMCHECKEDPREVIOUS"].ToString().Length - 2);
-                                    lArrayPrevious  = lItemPrevious.Split(';');
+                                    lArrayPrevious  = GetCheckedLineIds();
 
                                     foreach (string item in lArrayPrevious)
                                     {
@@ -585,13 +590,10 @@
 
                 OperationResult lResult         = null;
 
-                // This table is only expected to hold rows when sections were picked in the
-                // section popup after the last search.
-                DataTable lTable                = (DataTable)Session["_TABLESECTION"];
-
-                // Session sections are used only if some row is for this line; otherwise sections
-                // are built from the line's zone prices.
-                if (lTable != null && lTable.Rows.Count > 0 && ContainsTableSession(pLD_ID))
+                // Sections picked for this line, or rows built from its zone prices.
+                DataTable lTable                = GetLineSections(pLD_ID);
+
+                if (lTable.Rows.Count > 0)
                 {
 		            decimal id;
 
@@ -627,58 +629,11 @@
                 }
                 else
                 {
-                    //recupera as seçoes referentes ao id do line pelo metodo list
-                    lParameters.Clear();
-
-                    // Reads the zone price row or rows stored for this line.
-                    lParameters.Add(TableDefinitions.LineZonePricesTd._LD_ID, pLD_ID);
-
-                    lResult = LineZonePrices.List(LocalInstance.ConnectionInfo, lParameters);
-
-                    // Two section rows are generated for every section column that has a value.
-                    lTable  = GenerateSection(((DataTable)lResult.ReturnObject));
-
-                    lParameters.Clear();
-
-                    //Caso nao existam setores gera erro
-                    if (lTable.Rows.Count == 0)
-                    {
-                        // The line id is placed into the resource message, so the user sees which
-                        // line has no sections.
-                        Exception lException = new Exception(string.Format(GetLocalResourceObject("MessageNoSectionSelected").ToString(),pLD_ID));
-
-                        throw lException;
-                    }
-
-		            decimal id;
-
-                    foreach (DataRow lRow in lTable.Rows)
-                    {
-			            // Generated rows carry the LD_ID of the first zone price row, so they
-			            // match only when that row belongs to this line.
-			            id = Extensions.DBToDecimal(lRow[TableDefinitions.LineDetailsTd._LD_ID.Name]);
-
-                        if(id == pLD_ID){
-
-                            lParameters.Add(TableDefinitions.PosDevicexLineDetailsSectionsTd._PDLD_ID, pPDLD_ID);
-                            lParameters.Add(TableDefinitions.PosDevicexLineDetailsSectionsTd._LDR_ID, lRow[TableDefinitions.PosDevicexLineDetailsSectionsTd._LDR_ID.Name]);
-                            lParameters.Add(TableDefinitions.PosDevicexLineDetailsSectionsTd._PDLDS_SECTIONNBR, lRow[TableDefinitions.PosDevicexLineDetailsSectionsTd._PDLDS_SECTIONNBR.Name]);
-                            lParameters.Add(TableDefinitions.PosDevicexLineDetailsSectionsTd._PDLDS_REGUSER, SessionUser.TruncName);
-                            lParameters.Add(TableDefinitions.PosDevicexLineDetailsSectionsTd._PDLDS_REGDATE, DateTime.Now);
-                            lParameters.Add(TableDefinitions.PosDevicexLineDetailsSectionsTd._PDLDS_STATUS, "A");
-
-                            lResult = PosDevicexLineDetailsSections.Insert(LocalInstance.ConnectionInfo, pTransaction, lParameters);
-
-                            if (!lResult.IsValid)
-                            {
-    			                Exception lException = new Exception(lResult.OperationException != null ? lResult.OperationException.Message : GetLocalResourceObject("MessageUnknownError").ToString());
-                                throw lException;    			
-                            }
-                        }
-		    
-                        //Limpar parametros
-                        lParameters.Clear();
-                    }
+                    // The save checks every line before it starts, so this is reached only when
+                    // the zone prices changed in the meantime.
+                    Exception lException = new Exception(string.Format(GetLocalResourceObject("MessageNoSectionSelected").ToString(),pLD_ID));
+
+                    throw lException;
                 }
             }
 
@@ -833,6 +788,72 @@
                 return false;
             } 
 
+            private DataTable GetLineSections(decimal pLD_ID)
+            {
+                // Sections picked in the popup are used only if some row is for this line. The
+                // table may hold rows for other lines too.
+                if (ContainsTableSession(pLD_ID))
+                {
+                    return (DataTable)Session["_TABLESECTION"];
+                }
+
+                // Otherwise the sections are built from the zone prices stored for the line.
+                DataFieldCollection lParameters = new DataFieldCollection();
+
+                lParameters.Add(TableDefinitions.LineZonePricesTd._LD_ID, pLD_ID);
+
+                OperationResult lResult = LineZonePrices.List(LocalInstance.ConnectionInfo, lParameters);
+
+                return GenerateSection((DataTable)lResult.ReturnObject);
+            }
+
+            private string[] GetCheckedLineIds()
+            {
+                if (Session["_TABLEITEMCHECKEDPREVIOUS"] == null)
+                {
+                    return new string[0];
+                }
+
+                // Strips the leading and trailing ';' before splitting, so ";12;15;" gives the
+                // ids 12 and 15.
+                string lItemPrevious = Session["_TABLEITEMCHECKEDPREVIOUS"].ToString();
+
+                return lItemPrevious.Substring(1, lItemPrevious.Length - 2).Split(';');
+            }
+
+            private bool VerifyLineSections()
+            {
+                // Returns true when every checked line has sections; otherwise alerts the user
+                // and returns false.
+                try
+                {
+                    string lMissing = string.Empty;
+
+                    foreach (string item in GetCheckedLineIds())
+                    {
+                        decimal lLD_ID = Convert.ToDecimal(item);
+
+                        if (GetLineSections(lLD_ID).Rows.Count == 0)
+                        {
+                            lMissing = lMissing + (lMissing.Length > 0 ? ", " : string.Empty) + lLD_ID.ToString();
+                        }
+                    }
+
+                    if (lMissing.Length == 0)
+                    {
+                        return true;
+                    }
+
+                    MasterPage.JavaScriptAlert(string.Format(GetLocalResourceObject("MessageNoSectionSelected").ToString(), lMissing), BaseMaster.JavaScriptAlertType.Error);
+                }
+                catch (Exception ex)
+                {
+                    MasterPage.JavaScriptAlert(ex.Message, BaseMaster.JavaScriptAlertType.Error);
+                }
+
+                return false;
+            }
+
             private void GetItemGridPrevious()
             {
                 CheckBox lItemChecked;
